The extension tests check what each reply says but hardly ever check what a request leaves behind. No test shows that a status request is read-only, or that it reports a copy the page did not install itself, such as a pro edition. No test shows that install and remove report After Effects when it is present. Nothing proves that requests from a foreign origin leave the disk and the CSXS debug keys alone. Add cases for each of these so that side effects are covered as tightly as reply texts.

Today each case posts a message through `Post` and looks mostly at the JSON the page gets back. The one check on the debug keys is in `InstallCopiesTheBundleAndSetsTheDebugKeys`. It loops over CSXS.8 to CSXS.14 and reads `PlayerDebugMode` with a long `Registry.GetValue` call written inline. The status and foreign-origin cases trust the reply alone. That leaves real gaps in a class whose whole job is to say what the page's extension requests do to the user's machine.

The first gap is status. `StatusReportsTheBundleAndAfterEffects` compares the reply for an empty machine against `Nothing` and then flips the After Effects folder. It never checks that asking for status created nothing. A status handler that quietly wrote the extension folder or set the debug keys would pass. The test also never shows status reading a copy that the page did not put there. The install test shows that a pro 0.1.0 install is left alone and reported, but only through the install reply.

The second gap is the `ae` flag. It is only ever seen as true in a status reply. Install and remove build their replies in the same shape, with `"ae":false` in the existing assertions, and nothing pins that they report true when the folder exists.

The third gap is the origin filter. `OtherMessagesGetNoReply` proves that a status request from `https://elsewhere.example/` or an install from a `data:` URL gets no reply. It does not prove that nothing happened. A handler that did the work and only skipped the reply would pass. That is the worse failure, because a foreign page could then install or remove the extension without the user's site asking.

I want the registry read in one place first. A small static helper, `DebugMode(version)`, returns `Registry.GetValue` for `HKEY_CURRENT_USER\Software\Adobe\CSXS.<version>`, value `PlayerDebugMode`, with a null default. The constructor deletes `Software\Adobe`, so on a clean machine the key is missing and `GetValue` returns null. After a real install it returns "1". That gives both the positive loop and the new negative loops a single short call. I rewrite the existing loop to use the helper, and its check stays the same: each version must still equal "1". I thought about a helper that asserts all seven keys at once. I prefer a plain getter, because callers need both Equal and Null against it.

With the helper in place, the changes fall out directly. The status test gains a check that `Dest` does not exist and that CSXS.8 to 14 are all null after the first status request. A new `StatusReadsTheInstalledVersionAndEdition` case writes a pro 3.1.0 copy with `Installed`. It expects the status reply to contain `"installed":"3.1.0","edition":"pro","bundled":"1.0.0"` and `old.js` to still be there, so status did not touch the files. The install test also posts a status afterwards and expects `Bundled`. This shows that the reply after install matches what a later status reads from disk.

A new `InstallAndRemoveReportAfterEffects` case creates the After Effects folder, then expects `Bundled + ",\"ae\":true,\"error\":null"` from install and `Nothing + ",\"ae\":true,\"error\":null"` from remove. Today only `"ae":false` ever appears next to those fragments. The foreign-origin case gains two checks after its existing assertions: `Dest` is absent, and no debug key is set. It then does a real install from the page's own origin and posts `ext-remove` from elsewhere. It expects null back and `edition.js` still present.

Some edge cases need care. Writing `Installed` creates `Adobe` but not `Adobe\After Effects`, so `ae` stays false in the pro status case. The `Installed` helper always writes `old.js`, which is why its survival is a fair sign that status left the folder alone. Order matters in the foreign-origin case. The no-side-effect checks must run before the genuine install, otherwise `Dest` exists for a legitimate reason.

For a concrete example, on a clean machine a status request gives `{"type":"ext",` then `Nothing` then `,"ae":false,"error":null}`. Under the new lines, `DebugMode(8)` must then be null and `Dest` must not exist. With only a pro 3.1.0 copy present, the current tests never post a status request at all. Under the new lines the reply must carry version 3.1.0 and edition pro. No production behaviour changes. Only the tests grow stricter, and every existing assertion stays as it is.

@@ -40,11 +40,26 @@
             File.WriteAllText(Path.Combine(dir ?? Dest, "old.js"), "");
         }
 
+        /// <summary>The PlayerDebugMode value for one CSXS version, or null where the key is missing.</summary>
+        static object DebugMode(int version) {
+            return Registry.GetValue(@"HKEY_CURRENT_USER\Software\Adobe\CSXS." + version, "PlayerDebugMode", null);
+        }
+
         [Fact]
         public void StatusReportsTheBundleAndAfterEffects() {
             Assert.Equal("{\"type\":\"ext\"," + Nothing + ",\"ae\":false,\"error\":null}", Post("ext-status"));
+            Assert.False(Directory.Exists(Dest));
+            for (int v = 8; v <= 14; v++)
+                Assert.Null(DebugMode(v));
             Directory.CreateDirectory(Path.Combine(Adobe, "After Effects"));
             Assert.Contains("\"ae\":true", Post("ext-status"));
+        }
+
+        [Fact]
+        public void StatusReadsTheInstalledVersionAndEdition() {
+            Installed("3.1.0", "pro");
+            Assert.Contains("\"installed\":\"3.1.0\",\"edition\":\"pro\",\"bundled\":\"1.0.0\",\"ae\":false", Post("ext-status"));
+            Assert.True(File.Exists(Path.Combine(Dest, "old.js")));
         }
 
         [Fact]
@@ -54,7 +69,15 @@
             Assert.True(File.Exists(Path.Combine(Dest, "edition.js")));
             Assert.False(Directory.Exists(Dest + ".lite"));
             for (int v = 8; v <= 14; v++)
-                Assert.Equal("1", Registry.GetValue(@"HKEY_CURRENT_USER\Software\Adobe\CSXS." + v, "PlayerDebugMode", null));
+                Assert.Equal("1", DebugMode(v));
+            Assert.Contains(Bundled, Post("ext-status"));
+        }
+
+        [Fact]
+        public void InstallAndRemoveReportAfterEffects() {
+            Directory.CreateDirectory(Path.Combine(Adobe, "After Effects"));
+            Assert.Contains(Bundled + ",\"ae\":true,\"error\":null", Post("ext-install"));
+            Assert.Contains(Nothing + ",\"ae\":true,\"error\":null", Post("ext-remove"));
         }
 
         [Fact]
@@ -85,6 +108,12 @@
             Assert.Null(Post("ext-install", "data:text/html,<p>x</p>"));
             Assert.Null(Post(42));
             Assert.Null(Post("ext-reinstall"));
+            Assert.False(Directory.Exists(Dest));
+            for (int v = 8; v <= 14; v++)
+                Assert.Null(DebugMode(v));
+            Post("ext-install");
+            Assert.Null(Post("ext-remove", "https://elsewhere.example/"));
+            Assert.True(File.Exists(Path.Combine(Dest, "edition.js")));
         }
     }
 }
